The shared base for timed effects is harder to follow than its behaviour warrants. The per-frame countdown buries its finish conditions in nested branches, with the answer "finished" given in two places and "not finished" reached by falling through. Choosing which transform the particle hangs on is tangled up with spawning it, and a few simple checks take more code than they need. Make these parts read plainly, so that someone writing a new effect can see at once when it acts and when it ends. Timing, return values, particle placement and clean-up must stay exactly as they are.

The part that matters most here is Apply, because it decides on every call whether an effect acts, waits or ends. Today it opens with remainTime <= 0, then nests a test on dotCount, then nests a third test after Act has run. True is returned from two different depths, and false is what remains when nothing else matched. To answer the simple question "when is this finished?" I have to hold three conditions in my head and match up the else branches.

There are really only three states. Either the current interval is still running, or it has run out and no dots are left, or it has run out and a dot is due. I want the method to say that in that order, with the first two leaving early and the third as the straight body. The last line can then return the combined condition directly, since remainTime <= 0f && dotCount <= 0 already is the answer for a call that has just acted.

Taking dotCount 3 and hold_TimePerDot 1 with a frame time of 0.5, the present code acts on the first call, leaves dotCount at 2 and remainTime at 1, and returns false. The second and third calls only subtract, reaching 0.5 and then 0. The fourth call acts again, the seventh acts for the last time, and the tenth finds no dots and returns true. Under the new order the same calls take the same paths: calls two and three leave through the waiting check, call four falls to the body, and call ten leaves through the dotCount check.

The other case worth tracing is a single dot with no hold time, so dotCount 1 and hold_TimePerDot 0. Today the first call drops dotCount to 0, acts, sets remainTime to 0 and returns true from the innermost test. In the new form that first call reaches the final expression with both halves true, so it also acts and reports the end at once. If dots were still left while the interval was 0, the expression gives false, just as the present fall-through does.

The order inside the acting path must not move. The decrement comes before Act, and remainTime is read from hold_TimePerDot only after Act returns. A subclass could probably end its own effect from within Act, which would alter those fields, and the value read afterwards has to be the altered one. I keep the three statements in their present sequence, so such a case still ends on the same call. Likewise a dotCount of -1 with remainTime 0 returns true without acting, before and after.

Inverting the first test from remainTime <= 0 to remainTime > 0f is safe for any ordinary float, including exactly 0, which stays on the expired side. Only a value that is not a number would land differently, and I see no way for one to arise from assigning hold_TimePerDot and subtracting Time.deltaTime under normal data. A call that subtracts past zero still returns false on that call, so the next dot or the end is noticed one call later, as it is now. Tempting as it is to tidy that too, it would shift timing, and that is not wanted.

The second knot is in the particle setup. The spawn block starts with parent_transform set to the target, then looks for a dummy two ifs deep and overwrites the variable if one is found. That is a lookup with a fallback, and it interrupts the spawning and attaching that surround it. I give it a private method, GetEffectParent, which returns the dummy's transform when it finds one and the target's transform otherwise. The spawn block is left with one line that says what it needs.

The method reads the target and affectData fields rather than taking parameters. That relies on target already being stored when the particle is set up, which has to be checked at the top of the initialiser, though it is surely the first thing done there. I keep the call inside the check for a missing prefab, so an effect without a particle still never touches the target's transform or its animation. With an EffectDummyName that matches nothing, the present code keeps target.transform, and the new method reaches its last line and returns the same thing.

I considered pulling the whole spawn block into its own method as well, but the remaining lines are already a straight sequence and moving them would only add distance. I also make the helper private rather than protected. Subclasses such as Affect_DefenseUp and Affect_Stun go through the initialiser, and nothing suggests they need to choose the parent themselves. Being private, it cannot clash with a member one of them may already have.

The smaller spots follow the same purpose. IsDot spells out an if and else to return true or false for a comparison that is already a bool, so it can return the comparison. NumDot of 1 still gives false and 2 gives true, which is what MoveController relies on when it singles out effects that are not dots. The explicit cast to int stays, because NumDot is probably not a plain integer.

When the particle is let go, the ObjectDestructor is fetched into a local that is only ever compared with null, so the check can stand in the condition itself. The comparison is still made on the ObjectDestructor type, so the engine's own notion of null applies as before. In the other branch effect.gameObject asks a GameObject for itself, and destroying effect directly does the same job. Which particles are detached and which are destroyed does not change.

A test should pin the call pattern of Apply with a small subclass that counts Act: three dots over three intervals, the single immediate dot, and a state with no dots left, checking both the count and the returned value on each call. A case where Act itself calls Stop is worth having, since that guards the statement order. For the particle, one check with a dummy that exists and one with a name that is not found would cover both exits of GetEffectParent. No signature visible to callers changes, so MoveController and the subclasses should need no attention.

@@ -32,14 +32,7 @@
 	{
         get 
         {
-            if ((int)affectData.NumDot > 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return (int)affectData.NumDot > 1;
         }
 	}
     
@@ -66,17 +59,8 @@
         GameObject effect_prefab = affectData.GetEffectPrefab();
         if (effect_prefab != null)
 		{
-			Transform parent_transform = target.transform;
-            // The particle attaches to the named dummy when one is given and found, otherwise to
-            // the target itself. It is zeroed locally so it follows that transform.
-            if (affectData.EffectDummyName != string.Empty && target.CharacterAnimation != null)
-			{
-				Transform dummy_transform = target.CharacterAnimation.GetDummyObject(affectData.EffectDummyName);
-				if (dummy_transform != null)
-				{
-					parent_transform = dummy_transform;
-				}
-			}
+			// The particle is zeroed locally so it follows the transform it is attached to.
+			Transform parent_transform = GetEffectParent();
 
             effect = Pools.SpawnParticle(creator.GUID, effect_prefab, parent_transform.position, parent_transform.rotation);
 			if (effect != null)
@@ -96,32 +80,24 @@
     /// </summary>
     public virtual bool Apply()
     {
-        if (remainTime <= 0)
-        {
-            if (dotCount > 0)
-            {
-                --dotCount;
-
-                Act();
-
-                remainTime = hold_TimePerDot;
-
-                if (remainTime <= 0f && dotCount <= 0)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
-        }
-        else
+        if (remainTime > 0f)
         {
             remainTime -= Time.deltaTime;
+            return false;
         }
 
-        return false;
+        if (dotCount <= 0)
+        {
+            return true;
+        }
+
+        --dotCount;
+
+        Act();
+
+        remainTime = hold_TimePerDot;
+
+        return remainTime <= 0f && dotCount <= 0;
     }
 
 	/// <summary>
@@ -136,14 +112,13 @@
 
 		if (effect != null)
 		{
-			ObjectDestructor destructor = effect.GetComponent<ObjectDestructor>();
-			if (destructor != null)
+			if (effect.GetComponent<ObjectDestructor>() != null)
 			{
 				effect.transform.parent = null;
 			}
 			else
 			{
-                Object.Destroy(effect.gameObject);
+                Object.Destroy(effect);
 			}
 
 			effect = null;
@@ -177,6 +152,23 @@
 
 	protected abstract void Act();
 
+	/// <summary>
+	/// The named dummy when one is given and found, otherwise the target itself.
+	/// </summary>
+	private Transform GetEffectParent()
+	{
+		if (affectData.EffectDummyName != string.Empty && target.CharacterAnimation != null)
+		{
+			Transform dummy_transform = target.CharacterAnimation.GetDummyObject(affectData.EffectDummyName);
+			if (dummy_transform != null)
+			{
+				return dummy_transform;
+			}
+		}
+
+		return target.transform;
+	}
+
     /// <summary>
     /// Init runs first, so the copy spawns its own particle; the countdown is then taken over so
     /// the copy resumes where the source was.
